When a started program fails quickly, ErrorLog cannot be relied on to explain why. The program's last error output may be missing when StartApplication returns false, it may land after the exit code message, or one of the two may overwrite the other. Those lines are usually the only clue to the failed start.

After a nonzero exit, ErrorLog should hold the program's error output in full, followed by the exit code message, with nothing lost. A failed start may take slightly longer to report, but it must never hang waiting for output. Message texts and return values stay as they are.

StartApplication redirects standard error and reads it asynchronously. Each line arrives in the ErrorDataReceived handler on a background thread and is added to ErrorLog there. The calling thread meanwhile waits in WaitForExit(2000) and, when the process has ended with a nonzero code, adds the "exited with code" message to the same property and returns false. Two threads write one string, and nothing orders them or keeps them apart.

The first cause is what WaitForExit promises. The overload that takes a timeout returns as soon as the process has ended, and it does not wait for redirected output that is still on its way to the handler. A program that prints its complaint and quits at once is exactly the case where the last lines are still in transit, so false can be returned before ErrorLog contains them. That is also the case in which the log matters most.

The second cause is the compound assignment. ErrorLog += text reads the property, builds a new string and writes it back. If the handler and the calling thread both read the same old value, the later write wins and the other text disappears. It can take away an error line or the exit code message, and nothing signals that it happened.

Take a program App.exe that writes "settings file not found" to standard error and exits with code 1 after a tenth of a second. Under the present lines ErrorLog can be just "App.exe exited with code 1." on return, or it can show the exit message first with the error line glued on behind it, or it can lack either piece. With the new lines it reads "settings file not found", a line break, then "App.exe exited with code 1.", provided the stream closes within the drain limit, which it normally does at once. A program that exits with code 1 and prints nothing gives only the exit message before and after.

The obvious remedy for the first cause is a second call to WaitForExit without arguments, because that overload also waits for the end of the redirected streams. I decide against it because it has no limit. If the failed program has started a child that inherited its error handle, the stream stays open for as long as the child lives, and the caller would be stuck behind a program that is already gone. The handler already receives a null Data at the end of the stream, so I use that mark to set a ManualResetEvent and wait on the event for at most ErrorDrainTimeout, which is 1000 milliseconds. In the ordinary case the mark follows the exit almost immediately, so the limit is only a ceiling.

When the limit does run out, the exit message is appended to whatever has arrived, and later lines can still follow it. I do not cancel the reading at that point: a late line in the wrong place is more useful than a dropped one. The method still returns false either way, so the verdict on the start does not depend on how the drain ends.

The event is deliberately not disposed. When the process keeps running, StartApplication returns long before the stream ends, and the handler calls Set much later. Calling Set on a disposed event would throw on a background thread, where nothing in this method can catch it. Leaving one small handle per start to the finalizer is the safer trade, and a comment next to the event says so in case someone is tempted to wrap it in a using block.

For the second cause I keep the text in a StringBuilder and lock on it for every append and every read. A lock around += alone would need the getter to cooperate as well, so it is cleaner for the property to become a locked snapshot over the builder. All three writers, namely the handler, the exit branch and the catch block, go through one small AppendErrorLog method, so no unguarded write remains. An untouched builder gives an empty string, so a new starter still reports an empty ErrorLog and the assignment in the constructor is no longer needed. The setter was private, so no outside code can miss it.

The callers I know of, BaseClient and BaseSetup, check ErrorLog for emptiness and hand it to Trace.WriteLine, which works unchanged. What they can notice is a fuller log and, after a nonzero exit within the two seconds, up to one extra second before false comes back. I add no drain after a zero exit or while the process still runs, because neither is a failure and the wait would only slow down good starts. The header comment gains a sentence on the drain, since it describes how failure is decided.

A test should start a small helper program that writes several hundred lines to standard error and exits with code 3, then check that every line is present, in order, and that the exit message comes last. Repeating it many times gives the old race a fair chance to show. A second test should use a helper that leaves behind a child holding the error stream and check that false still comes back within a few seconds. A missing executable should still return false with the exception text in ErrorLog.

@@ -2,11 +2,15 @@
  * Starts an executable directly, with standard error captured into ErrorLog, and decides whether
  * the start worked. A process that exits with a nonzero code within two seconds, or a start that
  * throws, counts as failure. Otherwise the method can wait for a given main window title, but it
- * returns true whether or not that window appears.
+ * returns true whether or not that window appears. Before a nonzero exit is reported, the rest of
+ * the error output is collected, for a limited time, so that ErrorLog holds it ahead of the exit
+ * code message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace RALNONO.Ge.ClickOnce.Core
 {
@@ -15,18 +19,34 @@
     /// </summary>
     public class ApplicationStarter
     {
+        /// <summary>
+        /// 異常終了後に標準エラー出力の残りを待つ最大時間（ミリ秒）
+        /// </summary>
+        private const int ErrorDrainTimeout = 1000;
+
         private readonly string exePath;
+
+        // Shared by the calling thread and the error reader thread, so every access locks it.
+        private readonly StringBuilder errorLog = new StringBuilder();
 
         public ApplicationStarter(string exePath)
         {
             this.exePath = exePath;
-            this.ErrorLog = string.Empty;
         }
 
         /// <summary>
         /// 起動に失敗した内容
         /// </summary>
-        public string ErrorLog { get; private set; }
+        public string ErrorLog
+        {
+            get
+            {
+                lock (this.errorLog)
+                {
+                    return this.errorLog.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// 実行ファイルを起動します。
@@ -51,20 +71,29 @@
                 };
                 var process = Process.Start(startInfo);
                 // Lines arrive on a background thread, and a null Data marks the end of the error
-                // stream, so only real lines are logged.
+                // stream. The event is not disposed, because that mark can arrive long after this
+                // method has returned.
+                var errorEnded = new ManualResetEvent(false);
                 process.ErrorDataReceived += (s, e) =>
                 {
-                    if (e.Data != null)
+                    if (e.Data == null)
                     {
-                        this.ErrorLog += e.Data + Environment.NewLine;
+                        errorEnded.Set();
+                        return;
                     }
+
+                    this.AppendErrorLog(e.Data + Environment.NewLine);
                 };
                 process.BeginErrorReadLine();
                 // Failure needs both an exit within 2 s and a nonzero code. A zero exit, or a
                 // process still running, goes on to the window wait.
                 if (process.WaitForExit(2000) && process.ExitCode != 0)
                 {
-                    this.ErrorLog += string.Format("{0} exited with code {1}.", Path.GetFileName(this.exePath), process.ExitCode);
+                    // WaitForExit with a timeout does not wait for error lines still on their way.
+                    // The wait for them is limited, since a child process that inherited the error
+                    // stream can keep it open after this process has exited.
+                    errorEnded.WaitOne(ErrorDrainTimeout);
+                    this.AppendErrorLog(string.Format("{0} exited with code {1}.", Path.GetFileName(this.exePath), process.ExitCode));
                     return false;
                 }
 
@@ -84,8 +113,20 @@
             catch (Exception e)
             {
                 // A failed start, such as a missing file, is logged with its full stack trace.
-                this.ErrorLog += e.ToString();
+                this.AppendErrorLog(e.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// ErrorLog に追記します。どのスレッドからも呼び出せます。
+        /// </summary>
+        /// <param name="text">追記する内容</param>
+        private void AppendErrorLog(string text)
+        {
+            lock (this.errorLog)
+            {
+                this.errorLog.Append(text);
             }
         }
     }
